Anyone reading a decoded HSUPA ciphering packet has to work out the ciphering picture by hand: compare each sample's raw ON_OFF value with 1, count the matches, then compare key indexes across the samples that have cipher parameters. Each consumer repeats this, and forgetting that unciphered samples have no parameters is an easy mistake.

The packet should say directly how many of its samples are ciphered and whether the ciphered ones use more than one CK_INDEX, and each sample should say whether it is ciphered. Decoded values and existing members must stay as they are.

The packet hands out its samples through the CipherArray property and stops there. Each sample carries ON_OFF as a raw byte, and the only place that gives the byte a meaning is the condition in the sample's Decode method, which builds a TagCIPHER_ON when ON_OFF equals 1. A consumer that wants to know whether a sample is ciphered has to repeat that comparison, and one that wants a view of the whole packet has to loop on top of it.

Two questions seem worth answering at packet level: how many samples are ciphered, and whether the key index differs between them. The second is the more awkward one to write outside, because the cipher parameters are optional. The present comment on OptionalCIPHER_ON calls the attribute optional but does not say when it is absent, so I want it to state that the value is null for an unciphered sample.

I start with the sample. A read-only IsCiphered that returns ON_OFF == 1 gives the existing rule a name, and Decode can then use that name in its condition. This keeps one definition of ciphered instead of two that could drift apart. It is the same comparison on the same property, so the branch is taken for exactly the same input as before and the same bits are consumed from the frame.

On the packet I add CipheredSampleCount and HasCipherKeyChange, both calculated from CipherArray when they are read. The alternative is to tally them while decoding and keep the results in fields. I prefer not to: CipherArray has an internal setter, so stored totals could go stale if the collection is replaced, and decoded messages are probably serialised somewhere, where extra fields could matter for data already saved. The collection is also tiny, since one packet holds only a handful of samples, so walking it again costs next to nothing.

Take a packet with three samples whose ON_OFF values are 1, 0 and 1, where the first and third have CK_INDEX 2 and 3. Today the first and third enter the TagCIPHER_ON branch, the second does not, and the caller gets the three elements to interpret. With the new members the branches are the same, CipheredSampleCount gives 2 and HasCipherKeyChange gives true. If both ciphered samples have CK_INDEX 4 instead, the count is still 2 and the key change answer is false.

The key comparison skips any sample whose OptionalCIPHER_ON is null, rather than relying on IsCiphered. ON_OFF can be set internally on its own, so an element could claim to be ciphered without having parameters, and a summary property should not throw because of that. Every later index is compared with the first one found, which is enough to detect any difference, including a switch that later goes back. An unciphered sample in between neither counts as a change nor resets the comparison. An empty packet, or one with a single ciphered sample, gives false.

I deliberately compare CK_INDEX values as decoded and do not judge whether they are sensible. Whether an index is acceptable is a separate matter from whether two samples differ, and hiding an odd value here would make the answer harder to explain. The name says key change, but strictly it reports differing indexes, so the comment spells that out. Nor do I try to combine the result with MODE, because nothing in these lines says how the two relate.

A test should decode packets with no ciphered samples, with all samples ciphered under one index, and with the mixed case above, checking the count, the key change answer and IsCiphered on each element. It should also check that OptionalCIPHER_ON stays null where ON_OFF is 0. The one effect to look at elsewhere is any viewer that lists public properties by reflection: it would probably show the three new values, which seems welcome but still has to be checked.

@@ -109,6 +109,49 @@
 		}
 
 		/// <summary>
+		/// Number of samples in CipherArray that are ciphered
+		/// </summary>
+		public int CipheredSampleCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CipherArrayElement item in CipherArray)
+				{
+					if (item.IsCiphered)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True if the ciphered samples in CipherArray have differing CK_INDEX values
+		/// </summary>
+		public bool HasCipherKeyChange
+		{
+			get
+			{
+				CipherArrayElement.TagCIPHER_ON first = null;
+				foreach (CipherArrayElement item in CipherArray)
+				{
+					CipherArrayElement.TagCIPHER_ON current = item.OptionalCIPHER_ON;
+					if (first == null)
+					{
+						first = current;
+					}
+					else if (current != null && current.CK_INDEX != first.CK_INDEX)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Customized implementation for decoding the QualcommHsupaEulCipheringLogPacket message
 		/// </summary>
 		/// <param name="frame">A data buffer</param>
@@ -161,6 +204,17 @@
 			}
 
 			/// <summary>
+			/// True if ON_OFF marks this sample as ciphered
+			/// </summary>
+			public bool IsCiphered
+			{
+				get
+				{
+					return ON_OFF == 1;
+				}
+			}
+
+			/// <summary>
 			/// Property for example attribute MODE
 			/// </summary>
 			private byte m_mode;
@@ -209,7 +263,7 @@
 			}
 
 			/// <summary>
-			/// Property for optional attribute CIPHER_ON
+			/// Property for optional attribute CIPHER_ON, null when the sample is not ciphered
 			/// </summary>
 			private TagCIPHER_ON m_cipherOn;
 			public TagCIPHER_ON OptionalCIPHER_ON
@@ -236,7 +290,7 @@
 				MODE = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
 				HDR_SIZE = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 5);
 				BLK_SIZE = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-				if (ON_OFF == 1)
+				if (IsCiphered)
 				{
 					TagCIPHER_ON value = new TagCIPHER_ON();
 					value.Decode(frame, cursor, context);
